The header's own description says a job's print count is the sum of all the per-destination, per-kind copy counts, but the header cannot give that sum. Anyone who needs it has to spell out 49 separate counts by hand, and a forgotten one still compiles and quietly prints too few copies.

The header should be able to say how many copies each destination receives across all output kinds, and how many there are over all destinations. The existing counts must keep their names and behaviour, and the data exchanged for a header must not gain or lose any fields.

The summary on this class states a rule: the counts are named by destination and by output kind, and the number of copies a job prints is the total of them. Below that statement there are only plain integer properties. The rule is written down in prose, but nothing in this part of the class carries it out, so each place that needs the figure has to rebuild it.

Rebuilding it by hand is a poor bargain. There are seven destinations with seven kinds each, so the full expression has 49 terms whose names differ by one word. Leaving out HAIFU_SERVICE_DENKI, or writing HAIFU_SEKKEI_KIKAI twice where one should be HAIFU_SEISAKU_KIKAI, compiles without complaint. The result is a believable but wrong number of prints, which is hard to notice until someone is short of a drawing. The fault lies in where the rule sits: it belongs next to the counts, and today only a sentence is there.

I want each destination group to end with its own total, and one overall total made out of those seven. With the sum right below the properties it covers, a reader can check seven names against the seven kinds in one glance. Someone who later adds a kind to a destination also has the total in front of them. A single 49-term expression at the bottom would give the same overall figure, but it would be as hard to review as the hand-written version it is meant to replace.

The per-destination figures also have a use of their own. Whether a department receives anything at all is a natural question for a distribution sheet, and GetHaifuSapTotal answers it by being zero. I make these methods public for that reason, since hiding them would push callers back to adding up seven names themselves.

The main design choice is methods rather than read-only properties. Header objects are filled from a web response through DeserializeObject, and they are probably also turned back into the same format when a request is saved. Serializers of that sort usually write every public property, including those that have only a getter. A computed property could therefore show up as an extra field in the stored or transmitted data. A method is not picked up that way, so the exchanged fields stay as they are.

I also considered finding the counts through reflection, taking every property that starts with HAIFU_. It would need no upkeep when a count is added, but it would silently include any later property with that prefix, even one that is not a number of copies. It would also hide the relation between names and totals from the compiler. Explicit names suit such a flat class better, and a renamed property then breaks the build instead of changing the answer.

Take a header where HAIFU_HIN_ALL is 2, HAIFU_HIN_KIKAI is 1, HAIFU_SAP_DENKI is 3 and everything else is left alone. Today the object holds those values and offers no total, so the answer of 6 depends on the caller listing every name, and one who forgets HAIFU_SAP_DENKI arrives at 3. With the new methods GetHaifuHinTotal gives 3, GetHaifuSapTotal gives 3, the other five destinations give 0, and GetHaifuTotal gives 6.

A second input is a fresh header with nothing set. Integer properties start at 0, so all seven destination totals and the overall total are 0. That matters because several windows begin with an empty header before any data arrives, and asking for a total at that point should be harmless. No special handling is needed for it.

I keep the arithmetic plain on purpose. The all-drawings count is one of the kinds and is added like the others, because the description calls the print count the sum of these values and mentions no overlap to deduct. A negative count would lower the total just as it would in a hand-written sum. Rejecting such input is a matter for whatever accepts the number, and a total that quietly corrected it would disagree with the values shown beside it. Overflow is not a practical concern for numbers of paper copies.

The totals are computed on each call and nothing is stored. Every property has a public setter, so a remembered total would have to be refreshed from 49 places to stay correct. Adding a few dozen integers costs nothing worth saving, and the result always matches the present state of the header, including right after a form changes one count.

For documentation, I leave the existing summary alone because it stays true, and put a remark under it that points to the per-destination methods and to GetHaifuTotal. Whoever reads the rule then finds at once where it is carried out. The class is partial, so it still has to be checked that no other part already uses one of these method names; they follow the HAIFU naming closely enough that a clash is unlikely. Moving existing hand-written sums over to the new methods is a separate step, and nothing forces it, since every property keeps its name, type and accessors.

A test should pin down that each count is included exactly once. Within one destination, setting the seven kinds to 1, 2, 4, 8, 16, 32 and 64 must give 127, which a missing, doubled or swapped name cannot produce. It should also confirm that the other six destinations still report 0, which catches a term borrowed from a neighbouring group. For the overall total, setting all 49 counts to 1 must give 49, and giving each destination a different total shows that all seven are added. An empty header giving 0 completes the set.

@@ -4,6 +4,7 @@
     /// コピー依頼情報：旧コピー依頼書（GP0003_CopyRequest）の配布先ごと・出力の種類ごとの部数
     /// （HAIFU_配布先_種類。ブレインテックのジョブの印刷部数はこれらの合計）
     /// </summary>
+    /// <remarks>配布先ごとの合計は GetHaifuHinTotal などの配布先別メソッド、全配布先の合計は GetHaifuTotal で求める</remarks>
     public partial class CopyRequestHeaderInfo
     {
         /// <summary>配布部数：品証・全図面</summary>
@@ -21,6 +22,14 @@
         /// <summary>配布部数：品証・機械</summary>
         public int HAIFU_HIN_KIKAI { get; set; }
 
+        /// <summary>配布部数の合計：品証（全種類）</summary>
+        public int GetHaifuHinTotal()
+        {
+            return HAIFU_HIN_ALL + HAIFU_HIN_GENSUN + HAIFU_HIN_SHIJISHO
+                + HAIFU_HIN_KUMIZU + HAIFU_HIN_BUHYO
+                + HAIFU_HIN_DENKI + HAIFU_HIN_KIKAI;
+        }
+
         /// <summary>配布部数：工務・全図面</summary>
         public int HAIFU_KOMU_ALL { get; set; }
         /// <summary>配布部数：工務・原寸</summary>
@@ -35,6 +44,14 @@
         public int HAIFU_KOMU_DENKI { get; set; }
         /// <summary>配布部数：工務・機械</summary>
         public int HAIFU_KOMU_KIKAI { get; set; }
+
+        /// <summary>配布部数の合計：工務（全種類）</summary>
+        public int GetHaifuKomuTotal()
+        {
+            return HAIFU_KOMU_ALL + HAIFU_KOMU_GENSUN + HAIFU_KOMU_SHIJISHO
+                + HAIFU_KOMU_KUMIZU + HAIFU_KOMU_BUHYO
+                + HAIFU_KOMU_DENKI + HAIFU_KOMU_KIKAI;
+        }
 
         /// <summary>配布部数：製作・全図面</summary>
         public int HAIFU_SEISAKU_ALL { get; set; }
@@ -51,6 +68,14 @@
         /// <summary>配布部数：製作・機械</summary>
         public int HAIFU_SEISAKU_KIKAI { get; set; }
 
+        /// <summary>配布部数の合計：製作（全種類）</summary>
+        public int GetHaifuSeisakuTotal()
+        {
+            return HAIFU_SEISAKU_ALL + HAIFU_SEISAKU_GENSUN + HAIFU_SEISAKU_SHIJISHO
+                + HAIFU_SEISAKU_KUMIZU + HAIFU_SEISAKU_BUHYO
+                + HAIFU_SEISAKU_DENKI + HAIFU_SEISAKU_KIKAI;
+        }
+
         /// <summary>配布部数：設計・全図面</summary>
         public int HAIFU_SEKKEI_ALL { get; set; }
         /// <summary>配布部数：設計・原寸</summary>
@@ -65,6 +90,14 @@
         public int HAIFU_SEKKEI_DENKI { get; set; }
         /// <summary>配布部数：設計・機械</summary>
         public int HAIFU_SEKKEI_KIKAI { get; set; }
+
+        /// <summary>配布部数の合計：設計（全種類）</summary>
+        public int GetHaifuSekkeiTotal()
+        {
+            return HAIFU_SEKKEI_ALL + HAIFU_SEKKEI_GENSUN + HAIFU_SEKKEI_SHIJISHO
+                + HAIFU_SEKKEI_KUMIZU + HAIFU_SEKKEI_BUHYO
+                + HAIFU_SEKKEI_DENKI + HAIFU_SEKKEI_KIKAI;
+        }
 
         /// <summary>配布部数：サービス・全図面</summary>
         public int HAIFU_SERVICE_ALL { get; set; }
@@ -81,6 +114,14 @@
         /// <summary>配布部数：サービス・機械</summary>
         public int HAIFU_SERVICE_KIKAI { get; set; }
 
+        /// <summary>配布部数の合計：サービス（全種類）</summary>
+        public int GetHaifuServiceTotal()
+        {
+            return HAIFU_SERVICE_ALL + HAIFU_SERVICE_GENSUN + HAIFU_SERVICE_SHIJISHO
+                + HAIFU_SERVICE_KUMIZU + HAIFU_SERVICE_BUHYO
+                + HAIFU_SERVICE_DENKI + HAIFU_SERVICE_KIKAI;
+        }
+
         /// <summary>配布部数：資材・全図面</summary>
         public int HAIFU_SHIZAI_ALL { get; set; }
         /// <summary>配布部数：資材・原寸</summary>
@@ -96,6 +137,14 @@
         /// <summary>配布部数：資材・機械</summary>
         public int HAIFU_SHIZAI_KIKAI { get; set; }
 
+        /// <summary>配布部数の合計：資材（全種類）</summary>
+        public int GetHaifuShizaiTotal()
+        {
+            return HAIFU_SHIZAI_ALL + HAIFU_SHIZAI_GENSUN + HAIFU_SHIZAI_SHIJISHO
+                + HAIFU_SHIZAI_KUMIZU + HAIFU_SHIZAI_BUHYO
+                + HAIFU_SHIZAI_DENKI + HAIFU_SHIZAI_KIKAI;
+        }
+
         /// <summary>配布部数：SAP・全図面</summary>
         public int HAIFU_SAP_ALL { get; set; }
         /// <summary>配布部数：SAP・原寸</summary>
@@ -110,5 +159,21 @@
         public int HAIFU_SAP_DENKI { get; set; }
         /// <summary>配布部数：SAP・機械</summary>
         public int HAIFU_SAP_KIKAI { get; set; }
+
+        /// <summary>配布部数の合計：SAP（全種類）</summary>
+        public int GetHaifuSapTotal()
+        {
+            return HAIFU_SAP_ALL + HAIFU_SAP_GENSUN + HAIFU_SAP_SHIJISHO
+                + HAIFU_SAP_KUMIZU + HAIFU_SAP_BUHYO
+                + HAIFU_SAP_DENKI + HAIFU_SAP_KIKAI;
+        }
+
+        /// <summary>配布部数の合計：全配布先・全種類（ジョブの印刷部数）</summary>
+        public int GetHaifuTotal()
+        {
+            return GetHaifuHinTotal() + GetHaifuKomuTotal() + GetHaifuSeisakuTotal()
+                + GetHaifuSekkeiTotal() + GetHaifuServiceTotal()
+                + GetHaifuShizaiTotal() + GetHaifuSapTotal();
+        }
     }
 }
